The ÖGK navigation entries depend on how the caller reads them. If reading stops before the end, or never starts, the new-messages observer may never be resolved although the pages are offered. Reading the result twice produces a second set of items. Whenever the ÖGK pages are offered, the observer should be resolved once per request, and every read should return the same items.

GetItems decides through showOegk whether the ÖGK pages are offered, then returns whatever GetItems_internal gives it. That method is an iterator, so its body does nothing until somebody walks the sequence, and it starts again for each walk. Most of the body only creates NavItemForDisplays objects, where this is merely wasteful. The call to _newMessagesObserverFactory is different: it is a side effect sitting between the messages item and the settings item, so it depends entirely on how far the caller reads.

Two ways of reading go wrong. With showOegk true, a caller that takes only the first item gets "Bestellung" and the observer factory is invoked zero times. A caller that walks the whole result twice gets eight item objects in total, two distinct ones per page, and two factory invocations. According to the existing comment the observer is a single instance, so the repeated invocation is harmless in itself, but the differing items are not something a consumer would expect, particularly if it compares or remembers them by reference. After the change, both callers receive one set of four items and the factory has been invoked exactly once by the time GetItems completes.

The smallest alternative is to move the factory call ahead of the first yield. That helps a caller who stops early, but not one who never starts reading, and it still builds new items on every walk. Asking callers to copy the result into a list would push the duty onto each consumer. Building an array inside GetItems_internal settles all of these cases in one place. The view models are still handed over as factories, so building the items early does not mean this code creates the pages early.

The order of the four pages, their NavUri values and the trailing 0 stay as they are, and with showOegk false the result is still empty and the observer untouched. The return type of GetItems does not change either; since the class is registered as INavItemProvider, consumers should need no adjustment. What a caller can notice is timing: the observer is resolved even if the result is never read, and if its factory throws, the exception comes out of awaiting GetItems instead of surfacing midway through a loop. I consider that the better place, because nobody is left holding three of four pages. Whether the navigation code treats a failure there differently still has to be checked. The comments describing the lazy sequence become false and need rewording, including the one at the top.

A test should count factory invocations with a non-empty VP number: one after awaiting GetItems without reading the result, and still one after two full walks. Both walks should give the same four references in the same order. With an empty VP number, the result should be empty and the count zero.

@@ -2,7 +2,8 @@
  * Supplies four GKK pages (ordering, current, messages, settings) to the navigation. They appear
  * only for session levels from SubInhaber up to, but not including, Principal, and only when the
  * VP-number query returns a non-empty value. Each view model is handed to its item as a factory.
- * Enumerating the items also resolves the new-messages observer.
+ * Whenever the pages are offered, the new-messages observer is resolved as well, once per request
+ * for the items and regardless of how the caller reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,22 +54,30 @@
             showOegk = !string.IsNullOrEmpty(r);
         }
 
-        // The sequence is lazy; none of the items are created until the caller enumerates it.
+        // The items are complete at this point; the caller may stop early or enumerate repeatedly.
         return GetItems_internal(showOegk);
     }
 
     private IEnumerable<INavItem> GetItems_internal(bool showOegk)
     {
-        if (showOegk)
+        if (!showOegk)
         {
-            yield return new NavItemForDisplays(new NavUri(NavType.Page, NavScope.Admin, "ÖGK", "Bestellung"), _gKKBestellungViewModel, 0);
-            yield return new NavItemForDisplays(new NavUri(NavType.Page, NavScope.Admin, "ÖGK", "Aktuelle"), _gKKMeldungViewModel, 0);
-            yield return new NavItemForDisplays(new NavUri(NavType.Page, NavScope.Admin, "ÖGK", "Nachrichten lesen"), _gKKNachrichtenViewModel, 0);
-            // This runs only when enumeration passes the messages item, and it runs on each
-            // enumeration. The observer is registered as a single instance, so each call yields
-            // the same object.
-            _newMessagesObserverFactory?.Invoke();
-            yield return new NavItemForDisplays(new NavUri(NavType.Page, NavScope.Admin, "ÖGK", "Einstellungen"), _gKKSettingsViewModel, 0);
+            return Array.Empty<INavItem>();
         }
+
+        var items = new INavItem[]
+        {
+            new NavItemForDisplays(new NavUri(NavType.Page, NavScope.Admin, "ÖGK", "Bestellung"), _gKKBestellungViewModel, 0),
+            new NavItemForDisplays(new NavUri(NavType.Page, NavScope.Admin, "ÖGK", "Aktuelle"), _gKKMeldungViewModel, 0),
+            new NavItemForDisplays(new NavUri(NavType.Page, NavScope.Admin, "ÖGK", "Nachrichten lesen"), _gKKNachrichtenViewModel, 0),
+            new NavItemForDisplays(new NavUri(NavType.Page, NavScope.Admin, "ÖGK", "Einstellungen"), _gKKSettingsViewModel, 0)
+        };
+
+        // This must not depend on how far the caller enumerates, so it runs here and not in an
+        // iterator. The observer is registered as a single instance, so each call yields the
+        // same object.
+        _newMessagesObserverFactory?.Invoke();
+
+        return items;
     }
 }
